A held press changes its meaning as it slides. If a finger goes down on a UI element and drifts off it, the same press starts ordering the hero across the ground or picks an enemy. If it goes down on an enemy and the enemy moves out from under it, the press turns into a move order. Scenes need a way to keep a press with the UI, or with the enemy it picked, until it is lifted. Each should be a separate inspector choice, off by default so that existing scenes play as they do now.

The map input decides afresh on every frame what a held press means. It casts against the UI layer first and returns on a hit; otherwise it casts into the game world and acts on whatever is under the pointer at that moment. Nothing remembers where the press went down. The only state carried between frames is `IsDrag`, which marks a held press so that the touch effect and target clicks fire only on its first frame.

That gives two awkward slides. In the first, the press starts on the UI. The UI branch returns and leaves `IsDrag` as it was, so when the finger leaves the element, the first frame off it looks like a brand new press on the world. The component has `Obj_Jog` and `Obj_Pad` fields, so there is probably an on-screen pad in play, and a thumb running past the edge of a pad is exactly the motion that triggers this.

In the second, the press starts on an enemy. The first frame selects the target, and on later frames the finger is still down while the enemy walks or the camera follows the hero. As soon as the ray lands on `TouchMap` instead, the ground branch takes over and sends a move. The player meant a tap on an enemy and gets a walk order on top of it, which probably undoes the attack they asked for.

Setting `IsDrag` to true in the UI branch looks like the cheap answer, but it does not work. It would silence the touch effect and target clicks after the slide, while ground moves would still go out, because those are sent for held presses too. It would also change every scene at once. What is missing is the origin of the press, so I record that on its own: `PressOrigin`, with the values `None`, `UI`, `Ground` and `Target`. It is readable from outside but set only here, and being a property it does not end up saved in a scene.

I want two switches, `HoldUIPress` and `HoldTargetPress`, because the two cases are different design decisions. Keeping a UI press with the UI is useful wherever there are controls to slide off. Keeping a target press with the target costs something: a player who presses on an enemy in a crowd and drags away to retreat gets no movement until the finger is lifted and put down again. A scene may well want the first without the second. Both start as false, so a scene that sets neither gets the same orders as today.

The check itself fits in one place, straight after the UI cast. By then a press over the UI has already been recorded, and a press that picked a target carries that origin from an earlier frame. If `Is_Press_Held` says the origin keeps the press, the frame returns before the game ray is cast. On the frame that picks the target the origin is not yet `Target`, so the selection still goes through. Returning early leaves `IsDrag` alone, which is right both ways: it is already true after a target pick, and it stays false for a press that has never left the UI.

Take a press that goes down on a layer 8 collider 4 units from the UI camera, then slides so that the next frame misses the UI and hits `TouchMap` at (3, 0, 5). Under the present lines the first frame returns, and the second sets `sourcePos` to x 3, z 5 at the leader's height and goes on to the move. With `HoldUIPress` on, the first frame records `UI` and the second returns before the ground is looked at, so `sourcePos` does not change. With it off, the second frame behaves just as it does at present.

For the other slide, take a press that lands on an enemy and, a few frames later, has the ground under it at (1, 0, 2). Today the first frame calls `Set_EnemyTarget_Click` and the later one moves `sourcePos` to x 1, z 2 and treats it as a ground touch. With `HoldTargetPress` on, the first frame still makes that call, the origin becomes `Target`, and the later frame returns. The target stays as picked until the finger comes up.

Ground needs recording as well, even though nothing holds it. A drag across the map can pass over a UI element and come out the other side, and that press should go on steering. `Begin_Press` therefore accepts only the first origin it is given: once `Ground` is set, crossing the UI cannot claim the press. Picking a target assigns the origin directly instead, because with `HoldUIPress` off a press may touch the UI first and then pick an enemy, and `HoldTargetPress` should still apply to it. A press that hits nothing at all keeps `None` and takes the first UI or ground it reaches.

The origin has to be cleared when the press ends, and where that happens matters. `LateUpdate` returns at once while the stage is paused, not started or loading, so a release during a pause would go unseen if the clearing sat below those checks. A press on a pause button would then leave `UI` behind, and a new ground press already down at the moment of resuming would be ignored. I clear it at the very top, whenever the button is up, before any of those returns.

The gizmos also need a small correction. They draw around `sourcePos` whenever `IsDrag` is true, yet only a ground hit updates `sourcePos`. During a held target press they would mark an old ground point as if it were being steered to, so they should stay quiet while the press is held. With both switches off they draw as before.

Tests should pin the two slides with each switch on and off, and check that neither switch affects the other case. They should also cover a ground drag that crosses the UI and keeps steering, a target pick after sliding off the UI with only `HoldTargetPress` on, and a press released during a pause followed by a fresh ground press. There is one pointer position here, so a second finger is outside what this tracks.

@@ -4,7 +4,8 @@
  * on x and z and ignores presses over the UI layer. It then casts into layers 21 and 22: a
  * TouchMap hit is snapped to the nav mesh and sent to the selected hero, and a Click_Object hit
  * selects a target. IsDrag marks a held press, so the touch effect and target clicks fire only on
- * its first frame.
+ * its first frame. PressOrigin remembers what the press began on; HoldUIPress and HoldTargetPress
+ * use it to keep a press with the UI or with the picked target until it is lifted.
  */
 using UnityEngine;
 
@@ -18,6 +19,28 @@
 	public Vector3 targetPos;
 
 	public int MaskLayer;
+
+	/// <summary>
+	/// What the current press belongs to: the first thing it landed on, or the target it picked.
+	/// </summary>
+	public enum Press_Origin
+	{
+		None,
+		UI,
+		Ground,
+		Target
+	}
+
+	// When on, a press that began on the UI stays with the UI after it slides off, so it neither
+	// moves the hero nor picks a target until it is lifted.
+	public bool HoldUIPress = false;
+
+	// When on, a press that picked a target sends no move order until it is lifted, even if the
+	// target moves away and leaves the ground under the pointer.
+	public bool HoldTargetPress = false;
+
+	// None while nothing is pressed, or while the press has not landed on anything yet.
+	public Press_Origin PressOrigin { get; private set; }
 	
 	public GameObject Obj_Jog;
 	public GameObject Obj_Pad;
@@ -31,6 +54,11 @@
 	
 	void LateUpdate () 
 	{
+		// Cleared before the checks below, so that a release during a pause is not missed and the
+		// old origin does not stick to the next press.
+		if(!Input.GetMouseButton(0))
+			PressOrigin = Press_Origin.None;
+
 		if(!Manager_Stage.Instance.IsStart || Manager_Stage.IsPause || Manager_Stage.Instance.IsLoadScene)
 			return;
 
@@ -58,6 +86,13 @@
 			// the map ignores it and IsDrag keeps its value.
 			if(Physics.Raycast(UIRay, out UIRayHit, 10f, (1 << 8)))
 			{
+				Begin_Press(Press_Origin.UI);
+				return;
+			}
+
+			// The press still belongs to the UI or to its target, so the map leaves it alone.
+			if(Is_Press_Held())
+			{
 				return;
 			}
 
@@ -70,6 +105,8 @@
 			{
 				if(ray.collider.tag == "TouchMap")
 				{
+					Begin_Press(Press_Origin.Ground);
+
 					sourcePos = new Vector3(ray.point.x, Manager_Stage.Instance.MyLeader.transform.position.y, ray.point.z);
 					targetPos = sourcePos + new Vector3(0,0,0);
 					NavMeshHit navhit;
@@ -100,6 +137,9 @@
 
 					if(target != null)
 					{
+						// Set directly: the pick owns the press even if it touched the UI before.
+						PressOrigin = Press_Origin.Target;
+
 						Debug.LogWarning("Find Enemy");
 						Manager_Stage.Instance.Set_EnemyTarget_Click(target);
 					}
@@ -113,9 +153,34 @@
 		}
 	}
 
+	// Only the first origin of a press counts, so a ground drag that crosses the UI stays a
+	// ground drag.
+	private void Begin_Press(Press_Origin origin)
+	{
+		if(PressOrigin == Press_Origin.None)
+			PressOrigin = origin;
+	}
+
+	// True while the options keep the current press away from the map.
+	private bool Is_Press_Held()
+	{
+		switch(PressOrigin)
+		{
+		case Press_Origin.UI:
+			return HoldUIPress;
+
+		case Press_Origin.Target:
+			return HoldTargetPress;
+
+		default:
+			return false;
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
-		if(IsDrag)
+		// A held press does not update sourcePos, so there is no current point to draw.
+		if(IsDrag && !Is_Press_Held())
 		{
 			Gizmos.color = new Color(1,0,0, 0.5f);
 			Gizmos.DrawSphere(sourcePos, 2);
